An automatic xAPI statement can target every state or a chosen list of states, but the settings only expose a flag and a raw list that may be null. Any code that wants to know whether a state is covered, or to change the choice, has to combine the two itself and get the details right.

The settings should answer whether a given state is targeted and whether anything is targeted at all. They should also support choosing all states without losing an earlier list, choosing specific states without repeats, and dropping one state entirely. Existing fields, defaults and saved data must stay as they are.

The target of a statement is held in two public fields, SelectAllStates and StateIds. Neither means anything alone: the list only matters when the flag is false, and nothing next to the fields says so. The class offers no way to ask the real question, which is whether a particular state is covered, so each reader has to rebuild that rule from the two fields.

The rule is short but easy to get wrong. StateIds has no initializer, so a newly created settings object has SelectAllStates false and StateIds null. Take a state id A. The direct expression SelectAllStates || StateIds.Contains(A) throws a NullReferenceException on that object, because the flag is false and the list does not exist. With the new AppliesToState(A), the same object answers false, which is the sensible reading of settings for which nobody has picked a state yet. If the flag is true, the answer is true for every id, whatever the list holds.

I could remove the null case by giving StateIds an empty list from the start. I decide against it, because the serializer writes StateIds directly, so an object with a verb set but no list assigned would then save an empty list where it saves null today, and any code that compares the field with null would see a difference. The field is also public and can be set to null at any time, so the query would have to allow for null anyway. Treating null as no states inside the new members gives the same convenience and leaves the stored data alone.

Making the fields private behind properties is the other obvious route. It would give the class full control, but the fields are public and other code may assign them directly. LessonXapiStatementController keeps a list of these settings and reads the verb and description from them as plain members, so plain access is the habit around this class. I keep both fields as they are and add members beside them.

For changing the choice, I want two operations that match the two modes. TargetAllStates sets only the flag. It leaves StateIds untouched, so a list of A and B survives a switch to all states and is there again if the flag is cleared. That fits the serializer, which already writes the flag and the list unconditionally, so the unused list also goes into the saved data. I put a short comment there, since dropping the list when the flag is set would look like a harmless saving and would break this.

TargetStates takes any sequence of ids, removes repeats and stores a new list. Given A, B, A, it ends with A, B and the flag false. Copying matters because the caller's own collection must not become the settings' storage, where later changes to it would alter the targets. I build the list before clearing the flag, so if enumerating the input throws, the previous choice is intact. It also makes it safe to pass the current StateIds back in. An empty sequence is accepted and means that no state is targeted.

Dropping a state is where repeats do harm. The list is assigned and deserialized without any check for duplicates, so it can hold A, B, A. List.Remove(A) takes out the first match and leaves B, A, and the state is still targeted. RemoveTargetState uses RemoveAll, leaves only B and returns true. A second call returns false, as does a call when the list is null. It does not touch SelectAllStates: with the flag set, the id leaves the list but the state is still covered, and I say so in the comment. Removing the last id must not turn into all states either, so the result is simply an empty selection.

That empty selection is worth detecting, since such a statement covers no state. HasTargetStates returns true when the flag is set or the list holds at least one id. It cannot tell whether those ids still belong to existing states; the settings do not know which states exist, so that check remains with whoever does.

Tests should pin down a fresh object, where both queries are false, and the flag overriding an empty or null list. They should also cover A, B, A passed to TargetStates, the same list assigned directly and then reduced by RemoveTargetState, and the list surviving TargetAllStates. A round trip through the serializer with the flag true and a filled list should return both values. The keys, their order and the values written do not change, so no new version step is needed.

@@ -1,12 +1,14 @@
 /*
  * Settings for an xAPI statement that is sent automatically: its trigger type, verb, how the
  * activity name and description are chosen, an optional custom description, and the target states
- * (all of them, or a list of ids). The serializer stores the verb as its id string and rebuilds an
+ * (all of them, or a list of ids). The class also answers whether a state is targeted and changes
+ * that selection. The serializer stores the verb as its id string and rebuilds an
  * XapiVerb on read. Data older than version 235 holds the verb in a legacy form, which is resolved
  * through the Legacy helper instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModestTree.Util;
 
 
@@ -23,8 +25,43 @@
         public XapiAutomaticActivityNameType ActivityNameType;
         public XapiAutomaticDescriptionType DescriptionType;
         public string Description; //Custom Activity Description
+
+        // Target States
+        // StateIds only decides the targets while SelectAllStates is false. It can be null, which
+        // means the same as an empty list: no state is targeted.
         public bool SelectAllStates;
         public List<Guid> StateIds;
+
+        // False when no state can match, so the statement covers nothing.
+        public bool HasTargetStates
+        {
+            get { return SelectAllStates || (StateIds != null && StateIds.Count > 0); }
+        }
+
+        public bool AppliesToState(Guid stateId)
+        {
+            return SelectAllStates || (StateIds != null && StateIds.Contains(stateId));
+        }
+
+        // Keeps StateIds, so the earlier selection is still there if SelectAllStates is cleared.
+        public void TargetAllStates()
+        {
+            SelectAllStates = true;
+        }
+
+        // Targets exactly the given states. The ids are copied, and repeated ids are stored once.
+        public void TargetStates(IEnumerable<Guid> stateIds)
+        {
+            StateIds = stateIds.Distinct().ToList();
+            SelectAllStates = false;
+        }
+
+        // Drops every occurrence of the id from StateIds and returns whether there was any.
+        // While SelectAllStates is true the state stays targeted regardless.
+        public bool RemoveTargetState(Guid stateId)
+        {
+            return StateIds != null && StateIds.RemoveAll(id => id == stateId) > 0;
+        }
 
         public class Serializer : SerializerSimple<XapiAutomaticStatementSettings>
         {
@@ -38,6 +75,9 @@
                 writer.Write("ActivityNameType", statementSettings.ActivityNameType);
                 writer.Write("DescriptionType", statementSettings.DescriptionType);
                 writer.Write("Description", statementSettings.Description);
+
+                // The list is written even when all states are selected, so that the earlier
+                // selection kept by TargetAllStates also survives saving.
                 writer.Write("SelectAllStates", statementSettings.SelectAllStates);
                 writer.Write("StateIds", statementSettings.StateIds);
             }
@@ -69,6 +109,9 @@
                 stmt.ActivityNameType = reader.Read<XapiAutomaticActivityNameType>("ActivityNameType");
                 stmt.DescriptionType = reader.Read<XapiAutomaticDescriptionType>("DescriptionType");
                 stmt.Description = reader.Read<string>("Description");
+
+                // The list is taken as stored. Null and repeated ids are not cleaned up here, and
+                // the target state members allow for both.
                 stmt.SelectAllStates = reader.Read<bool>("SelectAllStates");
                 stmt.StateIds = reader.Read<List<Guid>>("StateIds");
                 return stmt;
